FAIcons offers a thermometer at one fill only, three quarters, so a screen showing a temperature draws the same picture whether it is cold or hot. Offer the empty-to-full range and a way to get the icon closest to a 0-to-1 level, with out-of-range levels clamped.

The only thermometer here is FAThermometerThreeQuarters, "\uf2c8". That name describes one step of a gauge, but the other steps are missing, so a page that wants the icon to follow a reading has to show the three-quarters picture for everything or write raw code points itself. Font Awesome has five fills in this family, running from "\uf2c7" for full to "\uf2cb" for empty, with three quarters already in its place among them. I add the missing four as const strings beside the existing one, whose name and value stay as they are.

Constants alone would leave each page to invent its own cut-off points, and two pages could then draw different icons for the same reading. So I also want one method that takes a level and returns the glyph. It takes a fraction from 0 to 1 and not degrees, because what counts as cold or hot depends on what is being measured, and an icon class has no business knowing that. The caller scales its own range first. I choose the nearest quarter over rounding down, since rounding down would show 0.99 as three quarters full.

Nearest quarter puts the boundaries at 0.125, 0.375, 0.625 and 0.875, all exact as doubles, and a level right on a boundary takes the fuller icon. Testing from the top down with >= settles the odd inputs without extra branches: 1.4 gives full, -0.2 falls through to empty, and NaN fails every comparison and also ends at empty, which is a better answer for a missing reading than a full thermometer.

Today a reading of 0.1 can only be drawn with "\uf2c8"; with the method it gives "\uf2cb", while 0.7 still gives "\uf2c8". A test should pin each boundary, a value just below it, and the out-of-range and NaN cases. It still has to be checked that the font file the app ships contains the four extra glyphs; it probably does, as they belong to the same family.

@@ -26,7 +26,15 @@
 
         public const string FABalanceScale = "\uf24e";
 
+        public const string FAThermometerEmpty = "\uf2cb";
+
+        public const string FAThermometerQuarter = "\uf2ca";
+
+        public const string FAThermometerHalf = "\uf2c9";
+
         public const string FAThermometerThreeQuarters = "\uf2c8";
+
+        public const string FAThermometerFull = "\uf2c7";
 
         public const string FAList = "\uf03a";
 
@@ -140,6 +148,19 @@
         public const string FABarChart = "\uF080";
 
         /// <summary>
+        /// Picks the thermometer whose fill is nearest to level, where 0 is empty and 1 is full.
+        /// Levels outside that range give the empty or the full icon; NaN gives the empty one.
+        /// </summary>
+        public static string GetThermometer(double level)
+        {
+            if (level >= 0.875) return FAThermometerFull;
+            if (level >= 0.625) return FAThermometerThreeQuarters;
+            if (level >= 0.375) return FAThermometerHalf;
+            if (level >= 0.125) return FAThermometerQuarter;
+            return FAThermometerEmpty;
+        }
+
+        /// <summary>
         /// From here on the fields are static rather than const: they are evaluated at run time,
         /// any caller can reassign them, and they can't appear in attributes, switch cases or
         /// anywhere else C# requires a constant.
